MouseFinger can tell whether a GUI element was pressed this frame, because TestButtonDown accepts a GUIElementReplacement. Hovering, holding and releasing can only be asked about a Rect in GUI pixels. A menu that wants to highlight an element or act on its release therefore has to work out a flipped rectangle itself, and may disagree with the element's own hit test.

TestRect, TestButton and TestButtonUp should accept an element as well, for mouse and fingers alike. Releases should follow the same drag rule as for rects, including the optional _AfterDrag argument. Existing calls must keep their present results.

The class answers four questions about the pointer: is it over something, is it held there, was it pressed there this frame, was it released there this frame. All four take a Rect, but only the press question also takes a GUIElementReplacement. So a menu that holds an element can detect the start of a click on it and nothing else. AboutMenu already passes a GUITextureReplacement component to TestButtonDown, so elements are a real input to this class and not a leftover.

The gap is awkward because of the two coordinate systems. The class comment says rects are in GUI pixels with the origin at the top left, and ToGUI flips y with Screen.height. The element version hands the raw mousePosition or touch.position to HitTest, and its comment says the element does the test itself in engine pixels. Someone who wants a release over an element has to find its rectangle, flip it the right way, and hope the result matches what HitTest considers a hit.

Take a screen 600 pixels high and an element covering x 80 to 120 and y 540 to 560 in engine pixels. The mouse is released at (100, 550). If a caller passes that rectangle unflipped to TestButtonUp, the pointer is compared as (100, 50), since 600 minus 550 is 50, and 50 is nowhere near 540 to 560, so the answer is false. With an element accepted directly, HitTest receives (100, 550), the same kind of value it gets today for a press, and the element can answer yes without any conversion by the caller.

The present TestButtonDown for elements carries its own copy of the pointer logic: a mouse branch, then a loop over the touches with TouchPhase.Began fixed inside it. Writing three more methods that way would mean three more loops differing only in the phases and the mouse condition. I would rather move that loop into a private Test for elements, taking the mouse state and the accepted phases as parameters, in the same shape as the calls the Rect methods already make. Each public method then becomes one line, and TestButtonDown becomes one of them.

I considered a single loop for both targets, with the hit check passed in as a delegate. It would remove the last duplication, but each call would capture the rect or the element in a closure, and these tests are probably made every frame by many buttons. Another route is to turn the element into a Rect and reuse the existing test, but that replaces the element's own judgement with a bounding rectangle, which is exactly the mismatch I want to avoid. Two short overloads of Test are plain and keep HitTest as the authority.

The phases should be the ones the Rect versions use. Hover and hold accept Began, Moved and Stationary, press accepts Began, release accepts Ended. For a finger that lifts over the element this frame, the present element test returns false, correctly, because it looks only for Began, and no other element method exists to ask. With the new TestButtonUp the same finger matches Ended and the result is whatever HitTest says for its position. A Canceled touch matches none of these sets, so it never counts as a release. With several fingers down, one matching finger is enough.

Release has one more rule. The Rect version refuses a release while the controller's current event is DragStart, DragMove or DragEnd, unless _AfterDrag is true, and skips that check when there is no controller instance. The element version must do the same, or scrolling a menu by dragging across an element would trigger it. I do not want the three-way comparison written twice, so it goes into a small private method that returns false without an instance and otherwise reports whether the event is one of those three types. Both releases then ask the same question.

For existing callers nothing should move. TestButtonUp keeps its signature and default; ScTower relies on the default and UserDialog passes true, and for both the drag condition evaluates as before. For instance, with a DragEnd event and _AfterDrag false the answer is false under the present lines and under the new ones, and with _AfterDrag true the drag state is not consulted at all. TestButtonDown on an element still requires GetMouseButtonDown(0) plus HitTest for the mouse, or a Began touch plus HitTest for fingers. The one internal difference is that the mouse button is also read in multi-touch mode, where its value is then ignored.

Overload resolution is safe as well: Rect is a struct and GUIElementReplacement is a different type, so a call that compiles today with a Rect has only one fitting candidate. A null element still fails inside HitTest once the phase or button condition holds, as it does for a press now; I leave that alone. The class comment speaks only of rects, so it needs to mention elements and the coordinates they are tested in.

Tests should pin the element methods to the phases: a Stationary finger over the element is true for hover and hold but false for press and release, and an Ended finger is true for release only. They should also check that a release during each of the three drag types is rejected by default and accepted with _AfterDrag, for a rect and for an element, and that a missing controller does not block a release. Input is static here, so this probably needs a play-mode check by hand on a mouse platform and on a touch device.

@@ -4,8 +4,9 @@
 namespace TalreLin.Geometry.Input
 {
 	/// <summary>
-	/// Pointer tests against rects in GUI pixels (origin at the top left): the mouse, or on touch
-	/// screens any finger.
+	/// Pointer tests against rects in GUI pixels (origin at the top left) or against GUI elements,
+	/// which test themselves in engine pixels. The pointer is the mouse, or on touch screens any
+	/// finger.
 	/// </summary>
 	public static class MouseFinger
 	{
@@ -31,6 +32,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same as above for an element: it gets the pointer in engine pixels and decides itself
+		/// whether it is hit.
+		/// </summary>
+		private static bool Test(GUIElementReplacement _Elt, bool _Mouse, params TouchPhase[] _Phases)
+		{
+			if (!m_IsMultiTouch)
+				return _Mouse && _Elt.HitTest(UnityEngine.Input.mousePosition);
+
+			foreach (Touch touch in UnityEngine.Input.touches)
+			{
+				if (System.Array.IndexOf(_Phases, touch.phase) >= 0 && _Elt.HitTest(touch.position))
+					return true;
+			}
+			return false;
+		}
+
 		private static Vector2 ToGUI(Vector2 _ScreenPos)
 		{
 			return new Vector2(_ScreenPos.x, Screen.height - _ScreenPos.y);
@@ -44,9 +62,22 @@
 			return Test(_R, true, TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary);
 		}
 
+		/// <summary>
+		/// The pointer is over the element, pressed or not.
+		/// </summary>
+		public static bool TestRect(GUIElementReplacement _Elt)
+		{
+			return Test(_Elt, true, TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary);
+		}
+
 		public static bool TestButton(Rect _R)
 		{
 			return Test(_R, UnityEngine.Input.GetMouseButton(0), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary);
+		}
+
+		public static bool TestButton(GUIElementReplacement _Elt)
+		{
+			return Test(_Elt, UnityEngine.Input.GetMouseButton(0), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary);
 		}
 
 		public static bool TestButtonDown(Rect _R)
@@ -59,15 +90,7 @@
 		/// </summary>
 		public static bool TestButtonDown(GUIElementReplacement _Elt)
 		{
-			if (!m_IsMultiTouch)
-				return UnityEngine.Input.GetMouseButtonDown(0) && _Elt.HitTest(UnityEngine.Input.mousePosition);
-
-			foreach (Touch touch in UnityEngine.Input.touches)
-			{
-				if (touch.phase == TouchPhase.Began && _Elt.HitTest(touch.position))
-					return true;
-			}
-			return false;
+			return Test(_Elt, UnityEngine.Input.GetMouseButtonDown(0), TouchPhase.Began);
 		}
 
 		/// <summary>
@@ -76,13 +99,30 @@
 		/// </summary>
 		public static bool TestButtonUp(Rect _R, bool _AfterDrag = false)
 		{
-			if (!_AfterDrag && MouseController.Instance != null)
-			{
-				MouseController.Type type = MouseController.Instance.m_CurrentEvt.m_Type;
-				if (type == MouseController.Type.DragStart || type == MouseController.Type.DragMove || type == MouseController.Type.DragEnd)
-					return false;
-			}
+			if (!_AfterDrag && IsDragging())
+				return false;
 			return Test(_R, UnityEngine.Input.GetMouseButtonUp(0), TouchPhase.Ended);
+		}
+
+		/// <summary>
+		/// Released this frame over the element, with the same drag rule as for a rect.
+		/// </summary>
+		public static bool TestButtonUp(GUIElementReplacement _Elt, bool _AfterDrag = false)
+		{
+			if (!_AfterDrag && IsDragging())
+				return false;
+			return Test(_Elt, UnityEngine.Input.GetMouseButtonUp(0), TouchPhase.Ended);
+		}
+
+		/// <summary>
+		/// MouseController's current event belongs to a drag, its end included.
+		/// </summary>
+		private static bool IsDragging()
+		{
+			if (MouseController.Instance == null)
+				return false;
+			MouseController.Type type = MouseController.Instance.m_CurrentEvt.m_Type;
+			return type == MouseController.Type.DragStart || type == MouseController.Type.DragMove || type == MouseController.Type.DragEnd;
 		}
 
 		public static bool IsTouchingSomething()
